When the face sits close to an edge of the photo, the computed crop runs past the image, and all a caller gets is a flag saying so. Callers need a way to ask for a crop that stays inside the picture, with the same proportions and the eyes at the same relative height, even if the face then fills more of the frame. It should be off by default. If no such crop can hold the whole face, the crop and the flag should stay as today. The background colour samples should follow whichever crop is reported.

The crop is built from dx, dy, fixedFaceWidth and fixedFaceHeight and stored straight into CropRect. The only thing that then checks it against the image size is the comparison that sets IsCropOutOfBounds. The comment there says it plainly: the rectangle is not clamped, and the flag is all the caller learns. For a portrait where the person stands a little too near one side, the caller gets a rectangle that cannot be cut from the picture and no usable alternative.

A caller could try to repair the rectangle itself, but it would have to load the image size, work out the eye line again and read the face extent from FaceRect. All three are at hand in the callback at the moment the flag is set, so this is the right place to do it. It has to be a choice, though. Some callers probably prefer to reject such a photo or pad it, and the face size in the crop is a deliberate setting through FaceHeight. So I add a boolean property, FitCropToImage, which is false unless someone sets it.

The obvious shortcut is NormalizeBounds, which already limits the background samples. Applied to the whole crop it would cut the right and bottom sides off independently and lose the proportion that CropSize asks for. Sliding the crop back inside keeps the proportion but moves the face off centre, or the eyes off their height. Shrinking about a fixed point avoids both. The point is the horizontal centre of the crop and eyesCenterY, so the distances to all four sides scale equally and the eyes keep their relative position. The price is that the face takes up more of the crop than FaceHeight requests, and the comment on FaceHeight has to say so.

The scale is the smallest ratio demanded by any side that sticks out. For the left side that is the distance from the anchor to the image edge divided by the distance from the anchor to the crop edge, and the other sides follow the same pattern. Sides already inside put no demand on it, since shrinking only pulls them towards an anchor that lies in the image. With an anchor outside the image a ratio could go negative, and a negative size makes the Rect constructor throw, so I hold the scale at zero or above.

Take a 400 by 400 image, a CropRect at X -20, Y 10, 210 wide and 270 high, eyes at height 130, and a FaceRect at X 35, Y 55, 100 wide and 155 high. Today CropRect keeps X at -20 and IsCropOutOfBounds is true. With the option on, the anchor is at 85, the left side asks for 85 / 105, about 0.81, and the crop becomes X 0, Y about 32.9, 170 wide and about 218.6 high. The eyes sit about 0.444 of the way down before and after, the face is fully inside, and the flag is false.

Shrinking has a limit, because a crop that cuts into the face is worse than an honest failure. Suppose the same crop starts at X -55 and the face spans 0 to 100. The anchor is at 50, the scale is 50 / 105, and the result is 100 wide but only about 128.6 high, less than the 155 of the face. So I accept the smaller rectangle only if it contains FaceRect. Otherwise CropRect stays at -55 and the flag stays true, just as without the option.

That settles what the flag means: it describes the rectangle finally stored in CropRect. I clear it when the fitted crop is accepted and do not run the comparison a second time, because a rounding error in the last digit could make a right edge of exactly 400 look slightly larger. For the same reason the helper passes its result through NormalizeBounds, which at that point trims no more than rounding. A tiny negative X would otherwise trouble any caller that floors it.

The background squares also depend on the crop. Their positions come from CropRect, but their side is fixedFaceWidth/5, which would be too large for a reduced crop. Taking the side from CropRect.Width keeps them at one fifth: 34 instead of 42 in the first example. With the option off, CropRect.Width is the very fixedFaceWidth it was built with, so those squares do not change.

The property is read when the results arrive, not when Detect starts, so its comment tells callers to set it before Detect and leave it alone until TaskDone.

A test should pin the first example with the option off and on, checking the proportion, the eye fraction and the flag. It should also cover overflow at the top, on the right and at two sides at once, where the smaller ratio must win, and the rejected case. A crop already inside the image must come out identical with the option on.

@@ -90,17 +90,29 @@
 		public double EyesDistanceFromBotton { get; set; }
 		/// <summary>
 		/// Face height in crop-size units; the crop is scaled by CropSize.Height / FaceHeight,
-		/// which is 45 / 26 ≈ 1.73 with the defaults.
+		/// which is 45 / 26 ≈ 1.73 with the defaults. A crop reduced by FitCropToImage shows the
+		/// face larger than this.
 		/// </summary>
 		public double FaceHeight { get; set;}
 		public Rect FaceRect { get; private set; }
 		public List<System.Windows.Point> FeaturePoints { get; private set; }
+		/// <summary>
+		/// When true, a crop that leaves the image is shrunk until it fits, keeping its proportion
+		/// and the relative position of the eyes. If the smaller crop would cut FaceRect, the
+		/// original crop is kept. Off by default. It is read when the results arrive, so set it
+		/// before Detect and leave it unchanged until TaskDone.
+		/// </summary>
+		public bool FitCropToImage { get; set; }
 		public Gender Gender { get; private set; }
 		/// <summary>
 		/// Equal or higher values indicates that the face is wearing glasses.
 		/// </summary>
 		public int GlassesConfidenceThreshold { get; set;}
 		public string ImagePath { get; private set; }
+		/// <summary>
+		/// True when CropRect leaves the image. With FitCropToImage on, it is true only if the crop
+		/// could not be reduced without cutting the face.
+		/// </summary>
 		public bool IsCropOutOfBounds { get; private set; }
 		public System.Windows.Point LeftEyeCenter { get; private set; }
 		public System.Windows.Point MouthCenter { get; private set; }
@@ -242,6 +254,29 @@
 			if(rect.Bottom > maxHeight)
 				rect.Height = Math.Max(0, maxHeight - rect.Y);
 			return rect;
+		}
+		/// <summary>
+		/// Shrinks a rectangle around the anchor until it lies inside the image area. All sides
+		/// move by the same ratio, so the proportion and the relative position of the anchor are
+		/// kept. An anchor outside the image can end with a zero-size rectangle.
+		/// </summary>
+		private Rect ShrinkToBounds(Rect rect, System.Windows.Point anchor, double maxWidth, double maxHeight)
+		{
+			// Example: X=-20, Width=210, anchor.X=85 gives 85 / 105, so Width becomes 170.
+			double scale = 1;
+			if(rect.X < 0)
+				scale = Math.Min(scale, anchor.X / (anchor.X - rect.X));
+			if(rect.Y < 0)
+				scale = Math.Min(scale, anchor.Y / (anchor.Y - rect.Y));
+			if(rect.Right > maxWidth)
+				scale = Math.Min(scale, (maxWidth - anchor.X) / (rect.Right - anchor.X));
+			if(rect.Bottom > maxHeight)
+				scale = Math.Min(scale, (maxHeight - anchor.Y) / (rect.Bottom - anchor.Y));
+			scale = Math.Max(0, scale);
+			double x = anchor.X - (anchor.X - rect.X) * scale;
+			double y = anchor.Y - (anchor.Y - rect.Y) * scale;
+			// Only rounding errors are left for NormalizeBounds to trim.
+			return NormalizeBounds(new Rect(x, y, rect.Width * scale, rect.Height * scale), maxWidth, maxHeight);
 		}
 		private static bool HasArea(Rect rect)
 		{
@@ -354,18 +389,30 @@
 						double dy = FaceRect.Top + FaceRect.Height / 2 - fixedFaceHeight /2 + eyesToMouthFixedDistance;
 						CropRect = new Rect(dx, dy, fixedFaceWidth, fixedFaceHeight);
 						IsCropOutOfBounds = false;
-						// CropRect itself is not clamped; callers learn it leaves the image only
-						// through this flag.
+						// Unless FitCropToImage is set, CropRect is left as it is and callers learn
+						// that it leaves the image only through this flag.
 						if(CropRect.Y<0 || CropRect.X < 0 || CropRect.X + CropRect.Width > fullFrontalFace.Image.Width ||CropRect.Y + CropRect.Height > fullFrontalFace.Image.Height)
 						{
 							IsCropOutOfBounds = true; 
+						}
+						if(IsCropOutOfBounds && FitCropToImage)
+						{
+							var eyesAnchor = new System.Windows.Point(CropRect.X + CropRect.Width / 2, eyesCenterY);
+							Rect fittedRect = ShrinkToBounds(CropRect, eyesAnchor, fullFrontalFace.Image.Width, fullFrontalFace.Image.Height);
+							// A crop that cuts the face is of no use, so the original one is kept
+							// and stays flagged.
+							if(fittedRect.Contains(FaceRect))
+							{
+								CropRect = fittedRect;
+								IsCropOutOfBounds = false;
+							}
 						}
 						#endregion
 						#region Calculating sample rect
 						// The background is sampled with squares one fifth of the crop width
 						// placed in the top-left and top-right corners of the crop. A width of
 						// 208.7 gives squares about 41.7 wide.
-						double width3 = fixedFaceWidth/5;
+						double width3 = CropRect.Width/5;
 						var leftRect = new Rect(CropRect.X, CropRect.Y, width3,width3);
 						var rightRect = new Rect(CropRect.Right-width3-1, CropRect.Y, width3,width3);
 						BackgroundAverageSampleArea1 = NormalizeBounds(leftRect, fullFrontalFace.Image.Width, fullFrontalFace.Image.Height);
